zScrollPanel repeats itself when it fills slots. Three addDragItem overloads each walk the slot list looking for an empty one, although the panel can already report its first free slot, and they do not even ask the emptiness question the same way. The steps that clone the sample item and seat it in a slot are written out four times across the add and insert methods. Anyone changing how items are placed has to find every copy. Please have one free-slot search and one place that clones and seats an item, with signatures, return values, item names and fill order unchanged for callers.

The panel puts items into slots through five methods: three addDragItem overloads and two InsertDragItem overloads. The add overloads choose the slot themselves, while the insert overloads are told which one to use. Apart from that choice and the data each one writes, they do the same work, yet each carries its own version of it.

The first repeated piece is the search. Every addDragItem overload loops from 0 to m_GridList.Count, logs "m_GridList has null Grid" for a null entry, skips an occupied slot and uses the first one left. getFirstFreeGrid is already a public method that answers exactly that question, returning the index or -1, and none of the add overloads calls it.

The copies have also drifted. The ShopObject overload decides that a slot is taken by testing Item != null, as getFirstFreeGrid does, while the overload taking a finished zDragItem and the one taking a type id call hasItem(). I read both as the same question in two spellings, but it is the sort of difference that makes a reader stop and wonder whether it is deliberate.

The second repeated piece is cloning. Four methods instantiate m_SampleDragItem, name the clone "dragobject " plus the slot index, give it the sample's parent and localScale, and assign it to the slot's Item. If the naming or the scale handling ever has to change, four places must change together, and missing one would only show up for items that arrive by that route.

For the search I use getFirstFreeGrid rather than writing a new private finder. It has the right contract, it is public and so has to stay anyway, and its loop opens with the same null check on each entry. The add overloads take its result, return false when it is below zero, and otherwise work with a single index. Since they now depend on the -1, I state that value in the method's returns documentation, where a caller will look, instead of in a comment inside the body.

For the cloning I add one private helper, cloneSampleToGrid, which takes a slot index, creates and seats the clone, and returns it. Filling stays with the callers, because that is where they really differ: one sets _type, ObjectNumber and ShopObj and ends in UpdateDate, another sets obj_typeId and Is_check and ends in UpdateDate_SecPro, and the third starts a texture coroutine and ends in UpdateDate_None. A helper that tried to cover the filling as well would need a mode argument or a delegate, and would be harder to read than the duplication it replaces.

The ShopObject add overload can go a step further. Once it knows the free index, everything left is what InsertDragItem does with the same shopObj, type and number, so it simply hands over to it. InsertDragItem then tests once more that the slot's Item is null, which is redundant but harmless right after the search. What must not happen is -1 reaching it, since indexing m_GridList with a negative number throws, so the check for a full panel comes before the call.

Order matters in these methods and I keep it. Today the clone is assigned to the slot's Item before any data is written, and the update method runs last because it reads what was set. The helper does the assignment before it returns, so callers can only fill an item that is already seated. The comment explaining this sat in the ShopObject add overload, and it moves to the InsertDragItem overload, which is now where those fields are written. In the type id overload the coroutine still starts on the panel, after seating and before the number and ids are set.

Take a panel of three slots with only slot 0 occupied, and a call to addDragItem with a ShopObject and number 5. Under the present lines the loop skips i = 0, reaches i = 1, creates a clone named "dragobject 1", seats it in slot 1, sets ObjectNumber to 5 and returns true. Under the new lines getFirstFreeGrid returns 1, InsertDragItem finds slot 1 empty, the helper creates and seats a clone named "dragobject 1", ObjectNumber becomes 5 and the result is true.

Now fill all three slots and call any of the add overloads. At present the loop runs out and the method returns false without instantiating anything. With the new lines getFirstFreeGrid returns -1, and the method returns false before the helper or InsertDragItem is reached, so no stray clone is left in the scene. An empty slot list behaves the same way in both versions, since there is nothing to visit.

The one thing I cannot settle from the panel alone is hasItem() on zGrid. It is probably just a null test on the item, in which case the two overloads that used it see no difference. That has to be confirmed before this goes in, because if it looked at anything beyond Item, those overloads could choose another slot. It is also worth confirming that the null branch in getFirstFreeGrid logs the same message as the loops it replaces.

The slot index itself carries meaning elsewhere. zGrid works out a view-wide position from its own index and the panel's Index, RowCount and ColumnCount, and zScrollView splits a global index into a page and a slot within it. Which slot an item lands in is therefore something other code can observe, so first free slot in list order has to remain the rule, and getFirstFreeGrid walks the list in that same ascending order.

No signature changes, so callers compile as before. I leave the null checks in the two insert overloads alone: they are a few lines each, they return straight from the method, and pulling them out would save little. The overload that receives a finished zDragItem does not use the clone helper, because it has nothing to clone; it needs only the free index and the assignment.

A test should pin down placement and order. With slot 0 taken, each add overload should fill slot 1, and the two that clone should name the result "dragobject 1"; on a full panel each should return false and leave the number of drag items unchanged. Inserting into a given empty slot should give the clone the sample's parent and scale, and inserting into an occupied one should return false and keep the existing item. A check that freeing slot 0 and adding again reuses slot 0 would guard the shared search.

@@ -218,21 +218,13 @@
 		if(item == null){
 			return false;
 		}
-		//循环格子列表
-		for(int i  = 0; i < m_GridList.Count; i++){
-			//假如格子为空
-			if(m_GridList[i] == null){
-				Helper.LogError("m_GridList has null Grid");
-				continue;
-			}
-			if(m_GridList[i].hasItem()){
-				continue;
-			}
-			m_GridList[i].Item = item;
-			return true;
-		}
+		int gridindex = getFirstFreeGrid();
 		// Returns false when every slot is full and the item was not placed.
-		return false;
+		if(gridindex < 0){
+			return false;
+		}
+		m_GridList[gridindex].Item = item;
+		return true;
 	}
 	/// <summary>
 	/// 把SampleDragitem设置item需要的值，然后克隆设置到父格子上
@@ -242,31 +234,11 @@
 	/// <param name="type">Type.</param>
 	/// <param name="number">Number.</param>
 	public bool addDragItem(ShopObject shopObj,ScreenType type,uint number){
-		for(int i  = 0; i < m_GridList.Count; i++){
-			if(m_GridList[i] == null){
-				Helper.LogError("m_GridList has null Grid");
-				continue;
-			}
-			if(m_GridList[i].Item != null){
-				continue;
-			}
-			zDragItem TempItem;
-			// The clone is placed in its slot before its data is set, and UpdateDate runs last
-			// because it reads the type and shopObj.
-			TempItem = Instantiate(m_SampleDragItem) as zDragItem;
-			TempItem.gameObject.name = "dragobject " + i.ToString();
-			TempItem.transform.parent = m_SampleDragItem.transform.parent;
-			TempItem.transform.localScale = m_SampleDragItem.transform.localScale;
-			
-			m_GridList[i].Item = TempItem;
-			TempItem._type = type;
-			TempItem.ObjectNumber = number;
-			TempItem.ShopObj = shopObj;
-			TempItem.UpdateDate();
-			return true;
-		}
-
-		return false;
+		int gridindex = getFirstFreeGrid();
+		if(gridindex < 0){
+			return false;
+		}
+		return InsertDragItem(gridindex,shopObj,type,number);
 	}
 	/// <summary>
 	/// 在一个格子上插入物品
@@ -284,12 +256,9 @@
 		if(m_GridList[gridindex].Item != null){
 			return false;
 		}
-		zDragItem TempItem;
-		TempItem = Instantiate(m_SampleDragItem) as zDragItem;
-		TempItem.gameObject.name = "dragobject " + gridindex.ToString();
-		TempItem.transform.parent = m_SampleDragItem.transform.parent;
-		TempItem.transform.localScale = m_SampleDragItem.transform.localScale;
-		m_GridList[gridindex].Item = TempItem;
+		// The clone is placed in its slot before its data is set, and UpdateDate runs last
+		// because it reads the type and shopObj.
+		zDragItem TempItem = cloneSampleToGrid(gridindex);
 		TempItem._type = type;
 		TempItem.ObjectNumber = number;
 		TempItem.ShopObj = shopObj;
@@ -308,54 +277,36 @@
 		if(m_GridList[gridindex].Item != null){
 			return false;
 		}
-		zDragItem TempItem;
-		TempItem = Instantiate(m_SampleDragItem) as zDragItem;
-		TempItem.gameObject.name = "dragobject " + gridindex.ToString();
-		TempItem.transform.parent = m_SampleDragItem.transform.parent;
-		TempItem.transform.localScale = m_SampleDragItem.transform.localScale;
-		m_GridList[gridindex].Item = TempItem;
+		zDragItem TempItem = cloneSampleToGrid(gridindex);
 		TempItem.obj_typeId = type;
 		TempItem.Is_check = is_checked;
 		TempItem.UpdateDate_SecPro();
 		return true;
 	}
 	public bool addDragItem(uint typeId,long GMId ,string icon_path ,uint number){
+		int gridindex = getFirstFreeGrid();
+		if(gridindex < 0){
+			return false;
+		}
+		zDragItem TempItem = cloneSampleToGrid(gridindex);
+		// The icon loads in a coroutine on this panel, so it may appear after this method
+		// returns true.
+		StartCoroutine(TempItem.setTexture(icon_path));
+		TempItem.ObjectNumber = number;
+		TempItem.obj_typeId = typeId;
+		TempItem.obj_GMId = GMId;
+		TempItem.UpdateDate_None();
+		return true;
+	}
+	public bool RemoveItem(zDragItem item){
+		if(item == null){
+			return false;
+		}
 		for(int i  = 0; i < m_GridList.Count; i++){
 			if(m_GridList[i] == null){
 				Helper.LogError("m_GridList has null Grid");
 				continue;
 			}
-			if(m_GridList[i].hasItem()){
-				continue;
-			}
-			zDragItem TempItem;
-			TempItem = Instantiate(m_SampleDragItem) as zDragItem;
-			TempItem.gameObject.name = "dragobject " + i.ToString();
-			TempItem.transform.parent = m_SampleDragItem.transform.parent;
-			TempItem.transform.localScale = m_SampleDragItem.transform.localScale;
-			
-			m_GridList[i].Item = TempItem;
-			// The icon loads in a coroutine on this panel, so it may appear after this method
-			// returns true.
-			StartCoroutine(TempItem.setTexture(icon_path));
-			TempItem.ObjectNumber = number;
-			TempItem.obj_typeId = typeId;
-			TempItem.obj_GMId = GMId;
-			TempItem.UpdateDate_None();
-			return true;
-		}
-		
-		return false;
-	}
-	public bool RemoveItem(zDragItem item){
-		if(item == null){
-			return false;
-		}
-		for(int i  = 0; i < m_GridList.Count; i++){
-			if(m_GridList[i] == null){
-				Helper.LogError("m_GridList has null Grid");
-				continue;
-			}
 			if(m_GridList[i].Item != item){
 				continue;
 			}
@@ -369,7 +320,7 @@
 	/// <summary>
 	///  get every grid and return  first which has no zDragItem(one item)
 	/// </summary>
-	/// <returns>The free grid.</returns>
+	/// <returns>The index of the free grid, or -1 when every slot is occupied.</returns>
 	public int getFirstFreeGrid(){
 		for(int i  = 0; i < m_GridList.Count; i++){
 			if(m_GridList[i] == null){
@@ -379,7 +330,21 @@
 			if(m_GridList[i].Item != null){ continue; }
 			return i;
 		}
-		// -1 means every slot is occupied.
 		return -1;
 	}
+
+	/// <summary>
+	/// Clones m_SampleDragItem and places the clone in the given slot. The caller fills in the
+	/// item data afterwards and runs the matching UpdateDate variant.
+	/// </summary>
+	/// <returns>The placed clone.</returns>
+	/// <param name="gridindex">Index of an empty slot.</param>
+	private zDragItem cloneSampleToGrid(int gridindex){
+		zDragItem TempItem = Instantiate(m_SampleDragItem) as zDragItem;
+		TempItem.gameObject.name = "dragobject " + gridindex.ToString();
+		TempItem.transform.parent = m_SampleDragItem.transform.parent;
+		TempItem.transform.localScale = m_SampleDragItem.transform.localScale;
+		m_GridList[gridindex].Item = TempItem;
+		return TempItem;
+	}
 }
